The column editor accepts any text for alignment, font size and total. The labels announce 0, 1 or 2 for alignment and 1 for total, yet a word or a full-width digit is stored in the column without a sound, and the mistake only surfaces in the report. On OK, newly entered values should be held to this: alignment 0, 1 or 2; total 0 or 1; font size a number, decimals included; each may be blank. Otherwise warn, naming the field, keep the window open and leave the column untouched. Values a column already carries must stay savable when left alone.

On OK the window walks over its boxes and writes each one into the column with `column[box.Key] = box.Value.Text.Trim()`. Trimming is all that happens to alignment, font size and total on the way. The `Items` table tells the user what is expected, "对齐(0左1右2中)" and "合计(1是)", but that text is only a label and nothing holds the user to it.

Take someone who types 右 for alignment because they want the column on the right. At present the column ends up with alignment "右", which is none of the three announced codes. The same happens with a full-width "１" in the total box, an easy slip with a Chinese input method: it looks like a 1 but is a different character, so a comparison with "1" fails. What the report does with such a value is decided elsewhere, but it is probably either an ignored setting or a conversion failure, far from the place where the typing went wrong.

The check belongs where the column is about to be written, before the first field goes in. The fields are written straight into the `Tag` dictionary, so a check inside the writing loop could leave a column half changed when it stops at a bad box. Running a complete pass first means a refusal leaves every field as it was. It can refuse in the same way as the step just above it, with `e.Cancel = true` and a return, so the window stays open for correction.

I considered replacing the boxes with drop-downs and a numeric spinner, which would make wrong input impossible. But `boxes` is a dictionary of `TextBox`, and every row is described by one string in `Items`, so that would turn a uniform table into special cases. A small table of permitted codes keyed like the boxes fits what is there, with font size handled apart because it is a number and not a code.

Existing columns need care. The editor is opened both for a new column and to change an existing one, and saved reports may well hold values that these rules would refuse. If someone opens such a column only to correct its title, they must not be stopped by an alignment they never touched. `Tag` still holds the old values when the check runs, so I can compare the raw box text with `column.GetString` for the same key and skip anything identical. That needs no second copy of the loaded values.

Blank has to pass for all three, since a user may simply not care about them. For total I accept 0 as well as 1, because the label defines only the yes case and 0 is the natural way to write no. Font size takes decimals, as 10.5 is a common size in Chinese typesetting, and it is parsed with the invariant culture so that the point means the same on every machine. I leave a leading sign alone: whether a negative size means something when the report is drawn still has to be checked, and refusing it could break a habit that works.

With the new lines, 右 in the alignment box gives the warning "对齐(0左1右2中)只能填写0、1、2或留空!", the cursor goes to that box with its text selected, and the column keeps its old alignment. A "２" typed as full-width is refused the same way, while " 2 " passes because the value is trimmed before the check and is stored as "2". For font size, "10.5" passes and "大" yields "字号必须是数字或留空!".

A test should pin down that each permitted code, a blank and a decimal size are stored, that a refused value leaves all fields of the `Tag` column unchanged, including ones that were edited validly at the same time, and that an odd value already in the column survives an OK when only another box changes. It should also cover replacing one odd value by another, which must be refused, since only the untouched text is exempt. The free-text fields, such as title and format, get no new rule.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using g;
 
@@ -19,6 +20,15 @@
 		/// it edits, and the label is shown beside it.
 		/// </summary>
 		private static readonly string[] Items = { "name:名称", "title:标题", "expression:表达式", "format:格式", "alignment:对齐(0左1右2中)", "font:字体", "fontsize:字号", "total:合计(1是)" };
+		/// <summary>
+		/// The codes that may be entered for a column field, by its key; they match the hints in
+		/// the labels of Items.
+		/// </summary>
+		private static readonly Dictionary<string, string[]> Codes = new Dictionary<string, string[]>
+		{
+			{ "alignment", new string[] { "0", "1", "2" } },
+			{ "total", new string[] { "0", "1" } }
+		};
 		private Dictionary<string, TextBox> boxes = new Dictionary<string, TextBox>();
 
 		public w_label_set()
@@ -54,6 +64,20 @@
 			boxes["name"].ReadOnly = OperationType != "添加列";
 		}
 
+		/// <summary>What is wrong with a value entered for the field, or empty if it may be stored.</summary>
+		private static string CheckValue(string key, string value)
+		{
+			if (value == string.Empty) return string.Empty;
+			string[] ls_codes;
+			if (Codes.TryGetValue(key, out ls_codes) && Array.IndexOf(ls_codes, value) < 0)
+				return "只能填写" + string.Join("、", ls_codes) + "或留空!";
+			// Sizes such as 10.5 are common, so decimals are allowed.
+			decimal ld_size;
+			if (key == "fontsize" && !decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out ld_size))
+				return "必须是数字或留空!";
+			return string.Empty;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			if (DialogResult == DialogResult.OK)
@@ -68,6 +92,22 @@
 					return;
 				}
 				xdic column = Tag as xdic ?? new xdic();
+				// All boxes are checked before the first field is written, so a refused value
+				// leaves the column as it was.
+				foreach (string ls_item in Items)
+				{
+					string[] ls_pair = ls_item.Split(':');
+					TextBox lt_value = boxes[ls_pair[0]];
+					// A value the column already had may stay, even if it could not be entered now.
+					if (lt_value.Text == column.GetString(ls_pair[0])) continue;
+					string ls_error = CheckValue(ls_pair[0], lt_value.Text.Trim());
+					if (ls_error == string.Empty) continue;
+					MsgBox.ShowWarning(ls_pair[1] + ls_error);
+					lt_value.Focus();
+					lt_value.SelectAll();
+					e.Cancel = true;
+					return;
+				}
 				// Fields are written into the Tag dictionary itself, so keys without a box are
 				// kept.
 				foreach (var box in boxes) column[box.Key] = box.Value.Text.Trim();
